The core state tests mostly stop after the first change they provoke. The device switch ends on its first return to keyboard, seen music follows one guard, the hidden room is never seen again, the prefab is spawned once, and only the Hacker role ever has a spawn point. Faults that show on a second round, such as a stale flag, a miscounted guard or an event repeated every frame, would pass unnoticed. Extend these cases so each continues through a repeat or a second participant, keeping every existing check.

What the tests here have in common is that the things under test remember something between calls: which device is active, how many guards see the player, which sectors are in view, which point belongs to which role. A check that follows only the first change proves that the memory can be set. It says little about whether it is cleared, counted or kept apart properly, and that is where this sort of code usually breaks.

The device switch shows it well. The present lines press W, step one frame, and expect the KeyBoard state with toKeyboard at 1, and then the try block ends. A detector that raised the keyboard event on every frame while W is held would still give 1, because only one frame passes. A detector that could never go back to the pad afterwards would also pass.

So I let W stay down for one more frame and expect toKeyboard to remain 1. Then I release W, set the axis to 1 for two frames and expect Controller with toJoystick at 2. I use two frames for the push because I am not certain that one is always enough for the pad. The second frame costs nothing and also shows that a held axis does not count twice.

I finish that test with one more return to the keyboard, which takes toKeyboard to 2. There is a practical reason beyond symmetry: the axis is at 0 and W is down when the test ends, just as they are at the end of the present sequence. The shared setup probably resets input between tests, but I prefer not to depend on that by leaving a pushed axis behind.

The music test has the clearest gap. At present one Real guard stops seeing, and ChangeForNormal is expected to be true. Suppose the manager kept a simple yes or no per space instead of a count. One sighting sets it, one loss clears it, and the present lines are satisfied. Nothing in them tells a counter from a flag, although the comment there speaks of a count dropping from 1 to 0.

With a second guard the two differ. The count goes 1, 2, 1, 0, and ChangeForNormal must be false at 2, false at 1 and true at 0. A flag would be cleared by the first DecSeen and would answer true while a guard still sees, so the middle check catches it. At 2 I also expect ChangeForSeen to be false, since the test's subject is the first sighting and the second guard is not that.

I deliberately do not assert ChangeForSeen on the way down, when the count is 1 again. The method may well answer by looking for a count of exactly 1, in which case it would be true there, and whether callers ever ask at that moment is something I would have to check. Pinning either answer would turn a guess into a rule. After the count reaches 0, though, a new sighting is a first sighting again, so I do require true there.

For the portal scene the present lines see room B's lamp entered once, turn the eye by 180 degrees and expect one exit. An enter event sent on every visible frame would go unnoticed, because only one frame passes before the turn. I add a still frame after the first entered check, where entered must stay 1 and exited must be 0. That makes the event a change of visibility and not a report of it.

After the turn I keep the eye facing away for another frame, expecting exited to stay at 1, and then rotate back to Quaternion.identity. The lamp must be entered a second time, so entered becomes 2 while exited remains 1. A culling pass that forgot to drop room B from its set of seen sectors would leave entered at 1. The eye never moves, so currentSector must still be roomA.

I considered walking the eye through the door as well, since that would be a natural next scene. It tests a different thing, namely how the current sector is chosen, and it would bring in questions about whether the lamp counts as continuously seen during the crossing. It belongs in its own test, so I leave it out and stay with the repeated look.

The spawned prefab needs a second copy more than a second phase. The present lines check one transform and its arguments, which a spawner that renamed and moved the prefab itself could satisfy. I spawn again at another position, with 8 in place of 7 and the name Lamp 2. The second must be a different transform with its own values, the first must still be Lamp 1 with 7, and the prefab must still be called Lamp with no arguments recorded.

The spawn points are the case of a second participant. Right now the Stealth role is only ever asked for when it has no point, and null is expected. A manager that ignored every role but Hacker would pass. I keep that null check and then add two Stealth points. The lookup must give the first of them, and Hacker must still give its own first point. I infer that the role text Stealth matches the enum name, as Hacker does.

I thought about writing separate tests for the second rounds. That would repeat the scene building each time, and for the portal scene the setup is probably most of the test. It would also have to replay the first round to reach the second. Continuing the existing scenes is shorter and keeps each sequence readable from start to end, at the cost that an early failure hides the later checks, which I accept.

All existing assertions stay as they are, and the additions use the calls the tests already make, so no new helper or import is needed. The opening comment gains a sentence about going past the first change, so that someone adding a scene knows the convention. The expectations about held keys, second guards and repeated views are my reading of what these classes should do, so they have to be checked by running the tests; a failure there probably deserves a look at the class before the number.

@@ -2,7 +2,9 @@
  * Builds small scenes from new GameObjects and drives them with GameStates and FrameLoop.Step, so
  * components get their start and update calls before the asserts. The tests cover the Singleton
  * lookup, the keyboard/pad switch events, the boot-scene fallback, instance spawning, seen music,
- * spawn points and portal culling. Managers are added before the components that depend on them.
+ * spawn points and portal culling. Where the code under test keeps state between calls, the test
+ * goes on past the first change to a repeat or a second participant, so that state left over from
+ * the first round is noticed. Managers are added before the components that depend on them.
  * Static GameEvents handlers are removed in finally blocks, so a failed assert leaves no
  * subscriber behind for the next test in the shared Engine collection.
  */
@@ -88,6 +90,29 @@
                 FrameLoop.Step();
                 Assert.Equal(MouseDetection.eInputState.KeyBoard, detection.m_State);
                 Assert.Equal(1, toKeyboard);
+
+                // W stays down for another frame, which is no new switch.
+                FrameLoop.Step();
+                Assert.Equal(MouseDetection.eInputState.KeyBoard, detection.m_State);
+                Assert.Equal(1, toKeyboard);
+
+                // The pad can take over again after the keyboard, and holding the axis for two
+                // frames still counts as one more switch.
+                Input.SetKey(KeyCode.W, false);
+                Input.SetAxis("Move_Horizontal_P1", 1f);
+                FrameLoop.Step();
+                FrameLoop.Step();
+                Assert.Equal(MouseDetection.eInputState.Controller, detection.m_State);
+                Assert.Equal(2, toJoystick);
+                Assert.Equal(1, toKeyboard);
+
+                // So can the keyboard. This also leaves the axis released at the end of the test.
+                Input.SetAxis("Move_Horizontal_P1", 0f);
+                Input.SetKey(KeyCode.W, true);
+                FrameLoop.Step();
+                Assert.Equal(MouseDetection.eInputState.KeyBoard, detection.m_State);
+                Assert.Equal(2, toJoystick);
+                Assert.Equal(2, toKeyboard);
             }
             finally
             {
@@ -146,6 +171,23 @@
             Assert.Equal(7, (int)args[0]);
             // The group key names the cell's child the receivers parent the object under.
             Assert.Same(modules, cell.transform.Find((int)args[1]));
+
+            // A second spawn of the same prefab is a copy of its own, with its own name, place and
+            // arguments.
+            Transform second = dradelin.Engine.InstanceManager.Spawn(prefab.transform, new Vector3(4f, 0f, 2f), Quaternion.identity,
+                                                                    new Vector3(1f, 1f, 1f), 8, "Modules".GetStableHashCode(), "Lamp 2");
+
+            Assert.NotSame(lamp, second);
+            Assert.Equal("Lamp 2", second.name);
+            Assert.Equal(new Vector3(4f, 0f, 2f), second.position);
+            Assert.Equal(8, (int)second.GetComponent<SpawnRecorder>().args[0]);
+
+            // The first copy keeps what it was given, and the prefab itself is never touched.
+            Assert.Equal("Lamp 1", lamp.name);
+            Assert.Equal(new Vector3(1f, 0f, 2f), lamp.position);
+            Assert.Equal(7, (int)lamp.GetComponent<SpawnRecorder>().args[0]);
+            Assert.Equal("Lamp", prefab.name);
+            Assert.Null(prefab.GetComponent<SpawnRecorder>().args);
         }
 
         [Fact]
@@ -165,9 +207,23 @@
             Assert.True(audio.ChangeForSeen(GameTypes.GameSpaceEnum.Real));
             Assert.False(audio.ChangeForNormal(GameTypes.GameSpaceEnum.Real));
 
+            // A second guard raises the count to 2. That is not a first sighting any more.
+            audio.IncSeen(GameTypes.GameSpaceEnum.Real);
+            Assert.False(audio.ChangeForSeen(GameTypes.GameSpaceEnum.Real));
+            Assert.False(audio.ChangeForNormal(GameTypes.GameSpaceEnum.Real));
+
+            // One of the two loses sight, but the other still sees, so the music must not calm.
+            audio.DecSeen(GameTypes.GameSpaceEnum.Real);
+            Assert.False(audio.ChangeForNormal(GameTypes.GameSpaceEnum.Real));
+
             // The count drops from 1 back to 0, and only then does ChangeForNormal turn true.
             audio.DecSeen(GameTypes.GameSpaceEnum.Real);
             Assert.True(audio.ChangeForNormal(GameTypes.GameSpaceEnum.Real));
+
+            // With nobody seeing, the next sighting is a first one again.
+            audio.IncSeen(GameTypes.GameSpaceEnum.Real);
+            Assert.True(audio.ChangeForSeen(GameTypes.GameSpaceEnum.Real));
+            Assert.False(audio.ChangeForNormal(GameTypes.GameSpaceEnum.Real));
         }
 
         [Fact]
@@ -187,6 +243,13 @@
 
             Assert.Same(first, spawns.GetSpawnPoint(dradelin.Game.Networking.NetPlayer.PCRole.Hacker));
             Assert.Null(spawns.GetSpawnPoint(dradelin.Game.Networking.NetPlayer.PCRole.Stealth));
+
+            // Once the other role has points too, each role gets the first of its own.
+            SpawnPoint firstStealth = AddSpawnPoint("StealthStart", "Stealth");
+            AddSpawnPoint("StealthStart2", "Stealth");
+
+            Assert.Same(firstStealth, spawns.GetSpawnPoint(dradelin.Game.Networking.NetPlayer.PCRole.Stealth));
+            Assert.Same(first, spawns.GetSpawnPoint(dradelin.Game.Networking.NetPlayer.PCRole.Hacker));
         }
 
         /// <summary>
@@ -259,6 +322,12 @@
             Assert.Same(roomA, culling.currentSector);
             Assert.Equal(1, inB.entered);
 
+            // A frame in which nothing moves keeps the lamp in view without a new event.
+            FrameLoop.Step();
+
+            Assert.Equal(1, inB.entered);
+            Assert.Equal(0, inB.exited);
+
             // Turning round loses sight of the door, and room B leaves the view.
             eye.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             // Facing -z, the door leaves the frustum. The same frame reports one exit, and the
@@ -267,6 +336,20 @@
 
             Assert.Equal(1, inB.exited);
             Assert.Same(roomA, culling.currentSector);
+
+            // Looking away for another frame sends no second exit.
+            FrameLoop.Step();
+
+            Assert.Equal(1, inB.entered);
+            Assert.Equal(1, inB.exited);
+
+            // Turning back to the door brings room B into view again, as a second enter.
+            eye.transform.rotation = Quaternion.identity;
+            FrameLoop.Step();
+
+            Assert.Equal(2, inB.entered);
+            Assert.Equal(1, inB.exited);
+            Assert.Same(roomA, culling.currentSector);
         }
     }
 }
